The UI tests can only ever open one polygon layer. Every call to the polygon helper rewrites the same areas.shp, so no test can check how the attribute search form or the KML export behaves when several layers are open. That is the normal situation for a user. I want the tests to be able to open several polygon layers side by side, each in its own file. I also want cases showing that the search form and the KML export each act only on their own layer and never pick up records from another open layer.

Today `OpenPolygons` always builds its path as `Path.Combine(m_dir, "areas.shp")`. Its own comment admits the limitation: every call writes areas.shp again, so a test opens one such layer. The method then opens the file as a `ShpMapSource`, adds it to `GIS.Maps`, makes it current and records it in `m_maps` for `Dispose`. A second call in the same test would overwrite a shapefile that an open map source still refers to. So the suite has no way to put two layers on the map at once. Every search and export case therefore runs with exactly one layer open. Such a case cannot tell "acts on the layer whose menu was used" apart from "acts on whatever is there".

The comment after `GIS.Maps.Current = ms` says the source is made current so that the menu commands act on this layer. That points at a real risk. The commands probably look at the current map rather than at the source whose operation menu raised them. With one layer this never shows. With two layers, the last one opened is current, so a command invoked from the earlier layer's menu could quietly work on the wrong data.

My plan is to let a test name the shapefile. I add a method that takes a file name followed by the same polygon triples. `OpenPolygons` keeps its signature and simply forwards to it with "areas.shp", so every existing test is untouched. I considered overloading `OpenPolygons` itself with a leading string. That would not work: the existing calls already start with a string, the polygon name "Alpha". `OpenPolygons("Alpha", 100, …)` would then bind to the new overload and treat "Alpha" as a file name. A distinct method name, `OpenLayer`, avoids that trap.

The new method also guards against the original hazard. Before writing, it asserts that the file does not already exist in the test folder, with a message saying each layer needs its own file name. The folder is created fresh per test instance, so a first write always passes. A test that reuses a name fails loudly instead of replacing a layer that is still open. `Dispose` already closes every source in `m_maps` and deletes the whole folder, so several layers per test need nothing new there.

Next come the search helpers. Opening the search form currently happens inline in `SearchConditionRowFindsMatchingRecordsInGrid`: it clicks `Items[0]` of the operation menu, takes the last `AttrSearchFormBase` from `Application.OpenForms`, then finds the `AttrSearchCtrl` and `searchConditionBar1`. That test also fills the field, operator and value controls, presses `buttonSearch`, and reads trimmed, sorted NAME values from `dataGridView`. A second search test needs the same steps twice, once per layer. So I move them into three small helpers. `OpenSearch` makes the layer current, opens the form and hands back the form with its control and bar. `SetCondition` opens the field list and then fills one row. `RunSearch` presses Search and returns the names.

I could have kept the existing test verbatim and duplicated the code in the new one. Three copies of the grid-reading expression would be the first thing to drift, though, so sharing is better. The existing test still checks everything it checked before. It still opens the field list and asserts `FieldNames` equals NAME and AREA before setting the condition, still asserts `CreateQuery` gives "[AREA] >= 200", and still expects Beta and Gamma. Opening the field list a second time inside `SetCondition` is harmless: it only asks the control for the fields again.

`OpenSearch` sets `GIS.Maps.Current = ms` before clicking. In the existing single-layer test the layer is already current, so that line changes nothing there. In a multi-layer test it follows the rule in the `OpenPolygons` comment that commands act on the current layer. The thing I want to pin down is that a form opened for the west layer shows only west records even though east was opened after it. This is the user's path as well: choosing a layer in the contents panel presumably makes it current before its menu is used.

For `ExportKml` I do the same. I set the current map to `ms` first, with a comment giving the reason. Both existing KML tests open a single layer, so for them it changes nothing. For the new export case, the west layer is exported while east is current from being opened last. Without that line the result would depend on which layer happened to be opened last rather than on the one passed in.

To compare exports cheaply I add a `PlacemarkNames` helper next to `Coordinates`. It binds the k prefix to `KmlNs` and returns the trimmed text of each `/k:kml/k:Document/k:Placemark/k:name`, in document order. The existing export test already relies on document order when it reads `marks[0]` as Alpha, so asserting an ordered array is consistent with what the suite assumes.

The new search case opens west.shp with Alpha (100) and Beta (250), then east.shp with Gamma (400) and Delta (300). With the condition [AREA] >= 200, the west form must list only Beta. The east form must list Delta and Gamma, sorted. If the form picked up the current map instead of its own layer, the west search would still return Beta, because `OpenSearch` has just made west current, so the assertion would not catch it. The second form is taken as the last entry of `Application.OpenForms`, as the original code already did. That holds because the first form stays open until `Dispose`.

The new KML case opens west.shp with Alpha alone and east.shp with Beta and Gamma, exports each to its own file, and expects exactly Alpha in one and Beta, Gamma in the other. Under the present helpers this case cannot be written at all: the second `OpenPolygons` call would rewrite areas.shp beneath the first source. Under the new helpers the two files are distinct and each export is checked against its own layer.

A few edge cases matter. The KML file names must differ too, or the second `doc.Load` would read back the first export's file after it was overwritten; I use west.kml and east.kml. The squares are placed at distinct longitudes so no two polygons coincide. That also keeps the layers' extents apart in case something downstream keys on geometry. Nothing in `Dispose` has to change: it already iterates every form and every map source a test opened.

Finally, the header comment says polygon layers are opened as the current map, which describes the old single-layer situation. I reword it to say that each layer is written under its own file name, so a test may open several, and that the search and export helpers make their layer current before acting on it. The comment above `OpenPolygons` also stops claiming that a test can open only one layer. The ring and point-count explanation moves to the new method, where the writing now happens.

@@ -2,9 +2,10 @@
  * Drives user interface features end to end: registering and cancelling jump places, building
  * attribute search conditions and running them into a grid, exporting polygon layers to KML,
  * rotating an image by dragging, and guide-bar buttons. Polygon layers are written as shapefiles
- * into a per-instance temporary folder and opened as the current map. Dispose closes every search
- * form and map source a test opened, then deletes the folder. Menu items are found by their
- * Japanese or English text through the Item helper.
+ * into a per-instance temporary folder, each under its own file name so a test may open several,
+ * and the search and export helpers make their layer current before acting on it. Dispose closes
+ * every search form and map source a test opened, then deletes the folder. Menu items are found
+ * by their Japanese or English text through the Item helper.
  */
 using System;
 using System.Collections;
@@ -70,14 +71,23 @@
 			return menu;
 		}
 
-		// Polygons in JGD2000 degrees with NAME and AREA attributes. Each ring is x,y pairs and a
-		// polygon may have several rings (parts).
+		// Polygons in JGD2000 degrees with NAME and AREA attributes, written to areas.shp. A test
+		// that needs a single layer uses this; one that needs several calls OpenLayer with
+		// distinct file names.
 		private ShpMapSource OpenPolygons(params object[] polygons)
 		{
+			return OpenLayer("areas.shp", polygons);
+		}
+
+		// Polygons in JGD2000 degrees with NAME and AREA attributes, written to fileName in the
+		// test folder. Each ring is x,y pairs and a polygon may have several rings (parts).
+		private ShpMapSource OpenLayer(string fileName, params object[] polygons)
+		{
 			// Arguments come in threes: name, area, then the rings, and each ring's length over 2
-			// gives its point count. Every call writes areas.shp again, so a test opens one such
-			// layer.
-			string path = Path.Combine(m_dir, "areas.shp");
+			// gives its point count. Writing a file name twice would replace a layer that is still
+			// open, so every layer a test opens needs its own name.
+			string path = Path.Combine(m_dir, fileName);
+			Assert.False(File.Exists(path), "each layer needs its own file name: " + fileName);
 			ShapeFileWriter wr = new ShapeFileWriter(path);
 			wr.DbfHeader.Fields.Add(new DbfField("NAME", DbfFieldTypes.Character, 20, 0));
 			wr.DbfHeader.Fields.Add(new DbfField("AREA", DbfFieldTypes.Decimal, 8, 0));
@@ -118,6 +128,42 @@
 			return rings;
 		}
 
+		// Opens the attribute search form of ms from the first item of its operation menu. The
+		// layer is made current first, since menu commands act on the current map and a test may
+		// have opened other layers after this one.
+		private static AttrSearchFormBase OpenSearch(ShpMapSource ms, out AttrSearchCtrl ctrl, out SearchConditionBar bar)
+		{
+			GIS.Maps.Current = ms;
+			ms.GetContentsOperationMenu().Items[0].PerformClick();	// Search attribute
+			// The newest open form is the one just opened.
+			AttrSearchFormBase form = Application.OpenForms.OfType<AttrSearchFormBase>().Last();
+			ctrl = form.ContentsPanel.Controls.OfType<AttrSearchCtrl>().Single();
+			bar = (SearchConditionBar)ctrl.Controls["searchConditionBar1"];
+			return form;
+		}
+
+		// Fills one condition row. The field list is opened first so that the row has the map's
+		// field names to choose from.
+		private static void SetCondition(SearchConditionBar bar, string fieldName, string op, string value)
+		{
+			ComboBox field = (ComboBox)bar.Controls["comboBoxField"];
+			field.DroppedDown = true;
+			field.DroppedDown = false;
+			field.SelectedItem = fieldName;
+			((ComboBox)bar.Controls["comboBoxOperator"]).SelectedItem = op;
+			bar.Controls["textBoxValue"].Text = value;
+		}
+
+		// Presses Search and returns the NAME of each grid row. NAME is a fixed 20-character
+		// field, so its values are trimmed. They are sorted because the grid's row order is not
+		// asserted.
+		private static string[] RunSearch(AttrSearchFormBase form, AttrSearchCtrl ctrl)
+		{
+			((Button)ctrl.Controls["buttonSearch"]).PerformClick();
+			return form.dataGridView.Rows.Cast<DataGridViewRow>()
+				.Select(r => Convert.ToString(r.Cells["NAME"].Value).Trim()).OrderBy(n => n).ToArray();
+		}
+
 		[Fact]
 		public void RegisteringJumpPlaceAddsItToConfigAndJumpMenu()
 		{
@@ -172,30 +218,45 @@
 				"Alpha", 100, Rings(Square(139.700, 35.700, 0.001)),
 				"Beta", 250, Rings(Square(139.702, 35.700, 0.001)),
 				"Gamma", 400, Rings(Square(139.704, 35.700, 0.001)));
-			// The first item of the layer's operation menu opens the attribute search form; the
-			// newest open form is the one just opened.
-			ms.GetContentsOperationMenu().Items[0].PerformClick();	// Search attribute
-			AttrSearchFormBase form = Application.OpenForms.OfType<AttrSearchFormBase>().Last();
-			AttrSearchCtrl ctrl = form.ContentsPanel.Controls.OfType<AttrSearchCtrl>().Single();
-			SearchConditionBar bar = (SearchConditionBar)ctrl.Controls["searchConditionBar1"];
+			// The first item of the layer's operation menu opens the attribute search form.
+			AttrSearchCtrl ctrl;
+			SearchConditionBar bar;
+			AttrSearchFormBase form = OpenSearch(ms, out ctrl, out bar);
 
 			// Opening the field list asks the search control for the map's fields.
 			ComboBox field = (ComboBox)bar.Controls["comboBoxField"];
 			field.DroppedDown = true;
 			field.DroppedDown = false;
 			Assert.Equal(new[] { "NAME", "AREA" }, bar.FieldNames);
-			field.SelectedItem = "AREA";
-			((ComboBox)bar.Controls["comboBoxOperator"]).SelectedItem = ">=";
-			bar.Controls["textBoxValue"].Text = "200";
+			SetCondition(bar, "AREA", ">=", "200");
 			// Alpha's area of 100 fails this condition, leaving Beta (250) and Gamma (400).
 			Assert.Equal("[AREA] >= 200", bar.CreateQuery());
-
-			((Button)ctrl.Controls["buttonSearch"]).PerformClick();
-			// NAME is a fixed 20-character field, so its values are trimmed. They are sorted
-			// because the grid's row order is not asserted.
-			string[] names = form.dataGridView.Rows.Cast<DataGridViewRow>()
-				.Select(r => Convert.ToString(r.Cells["NAME"].Value).Trim()).OrderBy(n => n).ToArray();
-			Assert.Equal(new[] { "Beta", "Gamma" }, names);
+			Assert.Equal(new[] { "Beta", "Gamma" }, RunSearch(form, ctrl));
+		}
+
+		// With two layers open, a search form acts on the layer whose menu opened it, and its grid
+		// holds none of the other layer's records.
+		[Fact]
+		public void SearchFormFindsRecordsOfItsOwnLayerOnly()
+		{
+			ShpMapSource west = OpenLayer("west.shp",
+				"Alpha", 100, Rings(Square(139.700, 35.700, 0.001)),
+				"Beta", 250, Rings(Square(139.702, 35.700, 0.001)));
+			ShpMapSource east = OpenLayer("east.shp",
+				"Gamma", 400, Rings(Square(139.704, 35.700, 0.001)),
+				"Delta", 300, Rings(Square(139.706, 35.700, 0.001)));
+
+			// east was opened last and is current, so searching west first shows that the form
+			// follows the chosen layer. Both layers hold records with AREA of 200 or more.
+			AttrSearchCtrl ctrl;
+			SearchConditionBar bar;
+			AttrSearchFormBase form = OpenSearch(west, out ctrl, out bar);
+			SetCondition(bar, "AREA", ">=", "200");
+			Assert.Equal(new[] { "Beta" }, RunSearch(form, ctrl));
+
+			form = OpenSearch(east, out ctrl, out bar);
+			SetCondition(bar, "AREA", ">=", "200");
+			Assert.Equal(new[] { "Delta", "Gamma" }, RunSearch(form, ctrl));
 		}
 
 		// What is typed stays a literal: quotes are doubled, LIKE wildcards bracketed, and a row
@@ -231,6 +292,9 @@
 
 		private XmlDocument ExportKml(ShpMapSource ms, string kmlFile)
 		{
+			// The layer is made current first, since menu commands act on the current map and a
+			// test may have opened other layers after this one.
+			GIS.Maps.Current = ms;
 			// The save item is picked by its localized text. The queued answer fills the dialog's
 			// file box and accepts it once the click opens the dialog.
 			ToolStripItem save = ms.GetContentsOperationMenu().Items.Cast<ToolStripItem>()
@@ -249,6 +313,15 @@
 			// both separators gives a flat list in threes.
 			return node.InnerText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		}
+
+		// The trimmed name of each placemark in the document, in the order they were written.
+		private static string[] PlacemarkNames(XmlDocument doc)
+		{
+			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+			ns.AddNamespace("k", KmlNs);
+			return doc.SelectNodes("/k:kml/k:Document/k:Placemark/k:name", ns).Cast<XmlNode>()
+				.Select(n => n.InnerText.Trim()).ToArray();
 		}
 
 		[Fact]
@@ -295,6 +368,24 @@
 			Assert.Equal(1, doc.SelectNodes("//k:Polygon/k:innerBoundaryIs", ns).Count);
 		}
 
+		// With two layers open, each layer's export writes only its own polygons, so the two
+		// files share no placemark.
+		[Fact]
+		public void KmlExportWritesOnlyItsOwnLayer()
+		{
+			ShpMapSource west = OpenLayer("west.shp",
+				"Alpha", 100, Rings(Square(139.700, 35.700, 0.001)));
+			ShpMapSource east = OpenLayer("east.shp",
+				"Beta", 250, Rings(Square(139.702, 35.700, 0.001)),
+				"Gamma", 400, Rings(Square(139.704, 35.700, 0.001)));
+
+			// west is exported while east, opened last, is still current.
+			XmlDocument westDoc = ExportKml(west, Path.Combine(m_dir, "west.kml"));
+			XmlDocument eastDoc = ExportKml(east, Path.Combine(m_dir, "east.kml"));
+			Assert.Equal(new[] { "Alpha" }, PlacemarkNames(westDoc));
+			Assert.Equal(new[] { "Beta", "Gamma" }, PlacemarkNames(eastDoc));
+		}
+
 		[Fact]
 		public void RotationHandlerTurnsImageCornersByDraggedAngle()
 		{
